Combo boxes filled from config codes always start on their first entry, and nothing selects an existing entry by its code. Screens such as the login window cannot restore a saved choice, like a server type. Please allow selecting the entry whose stored value matches a given code.

InitComboxOfConfig clears the box and adds one CustomComboBoxItem per name/value pair. It then sets SelectedIndex to 0, so the first entry is always the one shown. The only way back from an entry to its code is through GetComboBoxSelectItemIntValue and GetComboBoxSelectItemStringValue, which read item.Value from the selected item. Nothing goes the other way, from a code to the entry that holds it. A screen that wants to show a previously chosen code would have to loop over Items itself and know how CustomComboBoxItem stores its value.

I add two things. The first is a general public helper that selects the item whose Value matches a given value and returns whether it found one. The second is an overload of InitComboxOfConfig that takes a selectedValue, fills the box as before and then calls that helper. I compare values through string.Format("{0}", ...), the same rendering GetComboBoxSelectItemStringValue uses. That way an int code and a string code both match the same entry, and the helper also works for the page-size and page-number boxes. I prefer an overload to an optional parameter on the existing method, because an int needs some sentinel meaning "no preference" and any such number could also be a real code. The existing three-argument calls keep their exact behaviour.

If no item matches, the helper leaves the current selection alone and returns false. So the overload then keeps index 0, just as today. Items that are not CustomComboBoxItem are skipped. When the match is past index 0, SelectedIndex changes after it was already set to 0, so a SelectionChanged handler attached before the call fires again. Callers that care should attach their handler afterwards, as InitPageSizeComboBox already does.

As an example, take values {1, 2} and names {"A", "B"}. Today the box always ends on index 0 ("A"). With the overload and selectedValue 2, the box ends on index 1 ("B"), and GetComboBoxSelectItemIntValue returns 2. With selectedValue 5 it stays on index 0 and returns 1. Tests should pin down both of these cases, plus a helper call on an empty box, which returns false.

@@ -158,6 +158,15 @@
             comboBox.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// 同上，但选中值等于 selectedValue 的项；找不到时仍选中第一项
+        /// </summary>
+        public static void InitComboxOfConfig(ComboBox comboBox, int[] values, string[] names, int selectedValue)
+        {
+            InitComboxOfConfig(comboBox, values, names);
+            SelectComboBoxItemByValue(comboBox, selectedValue);
+        }
+
         public static void InitPageSizeComboBox(ComboBox comboBox, int[] sizes, SelectionChangedEventHandler handler)
         {
             foreach (int size in sizes)
@@ -183,6 +192,24 @@
             CustomComboBoxItem item = comboBox.SelectedItem as CustomComboBoxItem;
             // Returns an empty string in the same cases where the int variant returns 0.
             return item == null ? "" : string.Format("{0}", item.Value);
+        }
+
+        /// <summary>
+        /// 选中 Value 与 value 相同（按字符串比较）的项；找不到时不改变选择，返回 false
+        /// </summary>
+        public static bool SelectComboBoxItemByValue(ComboBox comboBox, object value)
+        {
+            string wanted = string.Format("{0}", value);
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                CustomComboBoxItem item = comboBox.Items[i] as CustomComboBoxItem;
+                if (item != null && string.Format("{0}", item.Value) == wanted)
+                {
+                    comboBox.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
